Editing an event's tags in the event list can change tags the user never touched. If the event has gained a tag since its list was first shown, replacing or clearing entries also strips that tag from the event. If the same tag is in the list twice, deleting one copy takes it off the event while the other copy still shows. Tags are user data, so this loses work silently. Each edit should affect only the tags it adds or takes out, a tag should stay on the event until its last copy leaves the list, and a tag the event already holds should not be added again.

The tag collection starts as a copy of the event's tags, taken on the first read, and a handler on its CollectionChanged writes edits back. That handler has three branches. Add passes every new item to AddTag, Remove passes every old item to RemoveTag, and everything else falls into a default branch that compares the event's tags with the collection and forces the event to match.

The default branch is where tags get lost. It treats every tag that the event has and the collection lacks as something the user took out. That holds only if the collection is a faithful picture of the event at the moment of the edit, and nothing in this code keeps it so: the copy is made once and later reads return the same instance. The Tags text, by contrast, is read from the event every time.

The event is not private to this wrapper. AnalyzePanelViewModel creates the wrapper from an event it already has, so other code holds the same object and can probably tag it directly. I still have to check which paths really do that, but the write-back should not depend on the answer. A wrapper that knows only about its own edits should write only its own edits.

Take an event tagged a whose collection has been read and holds a. The event then gains b by another route, and the user replaces a with c in the collection. Under the present lines the default branch computes {a, b} except {c}, removes both a and b, and adds c, so the event ends with c alone. Under the new lines the replaced item a is removed and the new item c is added, and the event ends with b and c.

The comment above that branch gives the reason for comparing: it says Reset, Replace and Move supply no usable item lists. For Replace and Move that is wrong. ObservableCollection reports the old and new items for both, and only Reset, which Clear raises, arrives without them. So Replace can be handled as a removal followed by an addition, using what the arguments already say, and Move can leave the event alone because no tag has entered or left.

Reset does need something to compare against, and the right thing is what the collection held just before, not what the event holds now. I therefore keep a plain list of the contents as of the last change, in _previousTags, filled when the collection is built and refreshed at the start of every notification. On a Reset the removals come from that list and the additions are whatever the collection now holds beyond it. In the same a and b example, Clear takes a off the event and leaves b, where today it takes both.

The second fault is in the Remove branch. ObservableCollection accepts the same string twice, and the branch calls RemoveTag without asking whether another copy remains. With a collection holding a, adding a again and then removing one copy calls RemoveTag("a"). If the event keeps a tag once, as the set-style Except comparisons suggest it is meant to, the event is left without a while the collection still lists it. With the new lines the removed item is first compared with what the collection still holds, so nothing is sent to the event until the last copy goes.

The mirror of that rule applies to additions. AddEventTags leaves out anything the event already holds, so entering a second a no longer calls AddTag again. If AddTag tolerates repeats this makes no difference; if it appends blindly, the Tags text stops showing the tag twice. It also covers the user typing b when the event has already gained b elsewhere. The default branch applies the same filter today, so this brings the ordinary Add into line with it.

An event could already carry the same tag twice, for example from older data. RemoveEventTags therefore walks the event's own tags and calls RemoveTag once for each entry that matches a dropped tag, instead of once per distinct tag. Whether RemoveTag takes one occurrence or all of them, the result after the last copy leaves the collection is that the event no longer has the tag. The matches go through ToList before the loop, because RemoveTag changes the sequence being read. A tag that has already vanished from the event produces no call at all.

I considered refreshing the collection from the event on each read, which would also cure the stale picture. I do not want a property getter that mutates a bound collection: it would raise change notifications in the middle of a binding read, and ObservableCollection can throw if it is changed while its own notification is running with several listeners. The collection can therefore still lag behind the event, exactly as it can now. What changes is that the lag stops being destructive, and the summaries on Tags and TagList say so plainly.

I also considered a smaller change, adding a Replace case and leaving the default branch alone. That would leave Clear taking off tags the list never showed, and it would do nothing for repeated entries. Doing everything by comparing the old and new contents would be shorter, but it would ignore a user who adds a tag that the collection already lists and the event has since lost. Using the item lists where they exist keeps that case working, since AddEventTags looks at the event itself.

The order inside the handler matters a little. The earlier contents go into a local and _previousTags is replaced before anything is written to the event, so if a write leads to a further edit of the collection, that edit is compared with the current contents and not with an outdated list. Removals come before additions, as they do in the default branch today. Tags is announced after every change, including a Move, so bindings to the text behave as before.

With this much logic, a lambda inside the getter is the wrong home for it. The getter now builds the copy, records it and attaches OnTagListChanged, and the rest sits in small private members. EventTags replaces the repeated null fallback, so an event with no tags still yields an empty collection. The public members keep their names and types, so the analysis panel, which refers to both Tags and TagList, needs no change. The list type and the IEnumerable returns need System.Collections.Generic, which has to be imported.

A test should start with an event tagged a, read the collection, tag the event with b directly, and then check three edits separately: replacing a with c leaves b and c, clearing leaves b, and moving entries changes nothing on the event. A second group should add a twice, remove one copy and find a still on the event, then remove the other and find it gone. It is also worth asserting that Tags is announced once for each of these edits, and that adding and removing a single ordinary tag still reaches the event.

@@ -2,11 +2,13 @@
  * Wraps one LoggerEvent for display in the event list, exposing column values that depend on the
  * event's concrete type and giving null, or a fixed label, where a column does not apply. It also
  * holds UI-only state (selection, bookmark, filter match) with change notification. A tag
- * collection is built on first access, and edits to it are written back to the wrapped event.
+ * collection is built on first access. An edit to it is written back to the wrapped event for the
+ * tags it adds or takes out only; tags the event gained by another route are left alone.
  * UpdateOnProjectInformationChanged re-raises notifications for the columns that show
  * project-derived names or data, so bound views re-read them without the wrapper being replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data;
@@ -30,6 +32,10 @@
         private bool _isBookmarked;
         private FilterMatch _filterMatch;
         private ObservableCollection<string> _tagList;
+
+        // Contents of _tagList as of its last change. A Reset does not say which items it dropped,
+        // so they are taken from here.
+        private List<string> _previousTags;
 
 
         public LoggerEventViewModel(LoggerEvent loggerEvent)
@@ -258,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// Always read from the event, so it includes tags that were set by another route after
+        /// TagList was built.
+        /// </summary>
         public string Tags
         {
             get { return _loggerEvent.Tags; }
@@ -265,7 +275,8 @@
 
         /// <summary>
         /// Built on the first read as a copy of the event's tags, or as an empty list when the
-        /// event has none; later reads return the same instance.
+        /// event has none; later reads return the same instance. It does not follow tags that are
+        /// set on the event by another route, and editing it does not disturb them.
         /// </summary>
         public ObservableCollection<string> TagList
         {
@@ -273,38 +284,9 @@
             {
                 if (_tagList == null)
                 {
-                    _tagList = _loggerEvent.TagList != null ? new ObservableCollection<string>(_loggerEvent.TagList) : new ObservableCollection<string>();
-
-                    // Single adds and removes are passed straight to the event; this keeps the
-                    // event's tags in step with the collection.
-                    _tagList.CollectionChanged += (sender, args) =>
-                    {
-                        switch (args.Action)
-                        {
-                            case NotifyCollectionChangedAction.Add:
-                                foreach (string tag in args.NewItems.Cast<string>())
-                                    _loggerEvent.AddTag(tag);
-                                break;
-
-                            case NotifyCollectionChangedAction.Remove:
-                                foreach (string tag in args.OldItems.Cast<string>())
-                                    _loggerEvent.RemoveTag(tag);
-                                break;
-
-                            // Reset, Replace and Move give no usable item lists, so both sides are
-                            // compared instead. For example, event tags {a,b} and a collection of
-                            // {a,c} remove b and add c. ToList snapshots each difference before
-                            // the event is changed.
-                            default:
-                                foreach (string tag in (_loggerEvent.TagList ?? Enumerable.Empty<string>()).Except(_tagList).ToList())
-                                    _loggerEvent.RemoveTag(tag);
-                                foreach (string tag in _tagList.Except(_loggerEvent.TagList ?? Enumerable.Empty<string>()).ToList())
-                                    _loggerEvent.AddTag(tag);
-                                break;
-                        }
-                        // Raised after every change so that bindings to the Tags text re-read it.
-                        RaisePropertyChanged(() => Tags);
-                    };
+                    _tagList = new ObservableCollection<string>(EventTags);
+                    _previousTags = _tagList.ToList();
+                    _tagList.CollectionChanged += OnTagListChanged;
                 }
                 return _tagList;
             }
@@ -318,5 +300,74 @@
         {
             get { return _loggerEvent.Format(format, null, null); }
         }
+
+        /// <summary>
+        /// The event's current tags, or an empty sequence when it has none.
+        /// </summary>
+        private IEnumerable<string> EventTags
+        {
+            get { return _loggerEvent.TagList ?? Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Carries one edit of the tag collection over to the event. Only the tags that the edit
+        /// adds or takes out are written, because the event may hold tags the collection has never
+        /// seen.
+        /// </summary>
+        private void OnTagListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var before = _previousTags;
+            _previousTags = _tagList.ToList();
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddEventTags(args.NewItems.Cast<string>());
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveEventTags(args.OldItems.Cast<string>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveEventTags(args.OldItems.Cast<string>());
+                    AddEventTags(args.NewItems.Cast<string>());
+                    break;
+
+                // No tag enters or leaves the collection.
+                case NotifyCollectionChangedAction.Move:
+                    break;
+
+                // Reset gives no item lists, so the contents before and after it are compared. For
+                // example, going from {a,b} to {a,c} removes b and adds c.
+                default:
+                    RemoveEventTags(before);
+                    AddEventTags(_previousTags.Except(before));
+                    break;
+            }
+
+            // Raised after every change so that bindings to the Tags text re-read it.
+            RaisePropertyChanged(() => Tags);
+        }
+
+        /// <summary>
+        /// Takes the given tags off the event, except those the collection still holds another copy
+        /// of. ToList snapshots the matches before the event is changed.
+        /// </summary>
+        private void RemoveEventTags(IEnumerable<string> tags)
+        {
+            var dropped = tags.Except(_tagList).ToList();
+            foreach (string tag in EventTags.Where(held => dropped.Contains(held)).ToList())
+                _loggerEvent.RemoveTag(tag);
+        }
+
+        /// <summary>
+        /// Puts the given tags on the event, except those it already holds.
+        /// </summary>
+        private void AddEventTags(IEnumerable<string> tags)
+        {
+            foreach (string tag in tags.Except(EventTags).ToList())
+                _loggerEvent.AddTag(tag);
+        }
     }
 }
